A device role's sound in a stream redirection is spread over separate settings: whether the role is enabled, its volume and its mute. Anyone who wants to remember those settings and restore them later, or give one redirection the same settings as another, has to make each call by hand and choose a safe order. Please let callers read a role's settings as one value, apply that value to a redirection, and copy it between redirections. A role must not be audible at its old level while this happens. Existing implementations and callers must keep compiling unchanged, and the target device must stay untouched.

The service keeps volume and mute per redirection and per device role, and each has its own getter and setter. The enabled state is a third value with the same key. That works for a single slider or a mute button, but no single value stands for how a role currently sounds in a redirection. A caller who wants to save that state, or make one redirection match another, has to hold three loose variables and issue the calls itself.

The awkward part is less the number of calls than their order. If a role is disabled and the caller enables it before writing the volume, the role can briefly play at whatever level was stored before. If a role is about to be disabled and the caller writes the volume first, a still audible role jumps to a new level just before it goes quiet. Each caller would have to work this out again, and a mistake would only be heard, not seen in the code.

I want a small value type, StreamRoleMix, that carries IsEnabled, Volume and IsMuted, plus three operations: GetRoleMix reads it, ApplyRoleMix writes it, and CopyRoleMix moves it from one redirection to another for one role. Copying returns the mix it transferred, so a caller can refresh its display without reading it again. The struct has get-only properties and one constructor, so a saved mix cannot drift after it is taken.

The obvious place for these would be the interface itself, next to GetVolume and SetMute. But every class that implements the interface would then fail to compile until it gained the new members. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume for this project. Extension methods avoid both problems: they are built only from members the service already offers, so any implementation gets them for free. If an implementation already has a method with the same name and parameters, its own method wins for callers who hold that concrete type.

ApplyRoleMix starts by reading whether the role is enabled now. If it is enabled and the mix says it should not be, it is disabled first, and only then are volume and mute written. If it is disabled and the mix says it should be enabled, volume and mute are written first and enabling comes last. When the state already matches, SetEnabled is not called at all. Whether an implementation raises IsEnabledChanged for a redundant call probably varies, and skipping the call means listeners never depend on the answer. Volume and mute are written every time, because comparing them first would cost two more reads for little gain.

Take a source role that is enabled, at volume 0.8 and muted, and a target role that is disabled, at 0.3 and not muted. Today a caller reads three values and writes three values in an order of its own choosing; if it enables first, the target is live at 0.3 and unmuted until the other two calls land. With CopyRoleMix the target receives SetVolume with 0.8, SetMute with true and finally SetEnabled with true, so it is already muted at the moment it becomes live.

The other direction is the mirror image. Suppose the target is enabled at 0.3 and the mix being applied is disabled, 0.5, not muted. The calls are then SetEnabled with false, SetVolume with 0.5 and SetMute with false, and the new level is never heard. If both sides are enabled, only the volume and mute writes happen. In that case a role that becomes both louder and muted takes its volume a moment before its mute; I accept that, since the role is live before and after and the request is about not exposing the old level.

The device stays out of the mix on purpose. SetDeviceId takes a redirection ID and a device ID but no role, so the device belongs to the redirection as a whole. Copying one role's sound should not silently reroute every other role to a different output. I say so in a remark on SetDeviceId, because someone restoring a saved mix could reasonably expect the device to come along.

A few edge cases follow from the shape. Volume is passed through exactly as it was read, with no clamping, because the accepted range is the service's business. A default StreamRoleMix means disabled, volume zero and not muted, which is a silent and harmless value. Copying a redirection onto itself writes back the same volume and mute and leaves the enabled state alone. The writes are not atomic: if one call throws, the exception reaches the caller and the earlier writes stand. Because enabling comes last, a failure on the way to enabling leaves the role disabled.

Since extension methods do not appear among the interface members, I add short pointers in the comments for the interface, IsEnabledChanged, SetVolume and GetVolume. Tests should use a fake service that records its calls. They should pin the order for disabled to enabled and for enabled to disabled, the absence of SetEnabled when the state matches, the round trip of all three values through GetRoleMix, and that CopyRoleMix never calls SetDeviceId and never writes to the source.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Represents a service for handling stream redirections.
     /// </summary>
+    /// <remarks>
+    /// The enabled state, volume and mute of a device role can be read, applied and copied as one
+    /// <see cref="StreamRoleMix"/> through <see cref="StreamRedirectionServiceExtensions"/>.
+    /// </remarks>
     public interface IStreamRedirectionService
     {
         /// <summary>
         /// Raised when a redirection's enabled state changes for a device role.
         /// </summary>
+        /// <remarks>
+        /// Applying a <see cref="StreamRoleMix"/> does not call <see cref="SetEnabled"/> when the role
+        /// is already in the wanted state.
+        /// </remarks>
         event EventHandler<StreamRedirectionIsEnabledChangedEventArgs> IsEnabledChanged;
         /// <summary>
         /// Raised when the device a stream redirection targets is changed.
@@ -37,6 +45,9 @@
         /// </summary>
         /// <param name="id">The stream redirection ID.</param>
         /// <param name="deviceId">The device ID to set.</param>
+        /// <remarks>
+        /// The device belongs to the whole redirection, so it is not part of a <see cref="StreamRoleMix"/>.
+        /// </remarks>
         StreamRedirection SetDeviceId(StreamRedirectionId id, string deviceId);
 
         /// <summary>
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Volume is set per redirection and per device role, so each role in a stream keeps its
-        /// own level.
+        /// own level. Use <see cref="StreamRedirectionServiceExtensions.ApplyRoleMix"/> to set it
+        /// together with mute and the enabled state.
         /// </summary>
         void SetVolume(StreamRedirectionId id, DeviceRole role, float volume);
 
@@ -84,7 +96,9 @@
         void SetMute(StreamRedirectionId id, DeviceRole role, bool mute);
 
         /// <summary>
-        /// Returns the stored volume for this redirection and role.
+        /// Returns the stored volume for this redirection and role. Use
+        /// <see cref="StreamRedirectionServiceExtensions.GetRoleMix"/> to read it together with mute
+        /// and the enabled state.
         /// </summary>
         float GetVolume(StreamRedirectionId id, DeviceRole role);
 
@@ -93,4 +107,62 @@
         /// </summary>
         bool GetMute(StreamRedirectionId id, DeviceRole role);
     }
+
+    /// <summary>
+    /// The enabled state, volume and mute of one device role in a stream redirection.
+    /// </summary>
+    public struct StreamRoleMix
+    {
+        public StreamRoleMix(bool isEnabled, float volume, bool isMuted)
+        {
+            IsEnabled = isEnabled;
+            Volume = volume;
+            IsMuted = isMuted;
+        }
+
+        public bool IsEnabled { get; }
+        public float Volume { get; }
+        public bool IsMuted { get; }
+    }
+
+    /// <summary>
+    /// Reads, applies and copies the mix of a device role on any <see cref="IStreamRedirectionService"/>.
+    /// </summary>
+    public static class StreamRedirectionServiceExtensions
+    {
+        /// <summary>
+        /// Reads the current mix of the role in the specified redirection.
+        /// </summary>
+        public static StreamRoleMix GetRoleMix(this IStreamRedirectionService service, StreamRedirectionId id, DeviceRole role)
+        {
+            return new StreamRoleMix(service.IsEnabled(id, role), service.GetVolume(id, role), service.GetMute(id, role));
+        }
+
+        /// <summary>
+        /// Applies the mix to the role. Volume and mute are only written before enabling or after
+        /// disabling, so the role is never switched on at its old level.
+        /// </summary>
+        public static void ApplyRoleMix(this IStreamRedirectionService service, StreamRedirectionId id, DeviceRole role, StreamRoleMix mix)
+        {
+            var wasEnabled = service.IsEnabled(id, role);
+            if (wasEnabled && !mix.IsEnabled)
+                service.SetEnabled(id, role, false);
+
+            service.SetVolume(id, role, mix.Volume);
+            service.SetMute(id, role, mix.IsMuted);
+
+            if (!wasEnabled && mix.IsEnabled)
+                service.SetEnabled(id, role, true);
+        }
+
+        /// <summary>
+        /// Copies the mix of the role from one redirection to another and returns the copied mix.
+        /// </summary>
+        public static StreamRoleMix CopyRoleMix(this IStreamRedirectionService service, StreamRedirectionId sourceId, StreamRedirectionId targetId, DeviceRole role)
+        {
+            var mix = service.GetRoleMix(sourceId, role);
+            service.ApplyRoleMix(targetId, role, mix);
+            return mix;
+        }
+    }
 }
